An MFP given by a plain IPv6 address such as fe80::1 cannot be reached. The last group is taken for a port, or the address ends up in a URL that is not valid. Such addresses should connect on the default port, while existing host and host:port addresses keep working.

Open looks for the last colon in the address and, if the text after it parses as an integer, treats that text as the port. That suits "host:port" but not an IPv6 literal, where colons separate groups. The constructor has a related gap: it joins the host, a colon and the port into m_BaseUrl as they come, although a URL needs square brackets around an IPv6 host. Both facade classes pass their address straight to Open, so a user who enters such an address meets the problem in either.

With "fe80::1" the present condition finds "1" after the last colon, so the host becomes "fe80:" and the port 1, and the base URL reads http://fe80::1/OpenAPI/, which is not valid. With "fe80::abcd" the text after the colon is no integer, so the host stays whole, but the URL still lacks brackets. Under the new lines both are recognised as addresses, the port split is skipped, and the documented default port applies. The base URL then starts with http://[fe80::1]: followed by that port.

I put the bracketing in the constructor because that is where the URL is built, so every connection made from the bare host gets it. Counting colons would be a cheaper test, but it would also catch text that is no address at all. IPAddress.TryParse decides this properly, and System.Net already supplies the web request types. Since TryParse can accept a bracketed literal, I exclude hosts that start with a bracket: "[fe80::1]:50001" must still be split at its port and must not get a second pair of brackets.

One ambiguity remains: "fe80::1:8080" is itself a valid IPv6 address, so it is read as an address without a port. Naming a port needs brackets, and the parameter comment should say so. A test should pin down host and port for "printer", "printer:50001", "10.0.0.5:50001", "fe80::1", "fe80::abcd", "[fe80::1]" and "[fe80::1]:50001". The names and the IPv4 address fail the IPv6 test, so they take the same path as before.

@@ -36,15 +36,29 @@
         /// <param name="certificatePassword">Password of the client certificate</param>
         internal MfpConnection(string host, int portNo, bool ssl, string certificatePath, string certificatePassword)
         {
-            m_BaseUrl = (ssl ? "https" : "http") + "://" + host + ":" + portNo + "/OpenAPI/";
+            string urlHost = IsBareIPv6(host) ? "[" + host + "]" : host;
+            m_BaseUrl = (ssl ? "https" : "http") + "://" + urlHost + ":" + portNo + "/OpenAPI/";
             m_CertificatePath = certificatePath;
             m_CertificatePassword = certificatePassword;
         }
 
         /// <summary>
+        /// Whether a host is an IPv6 address without the brackets a URL needs.
+        /// </summary>
+        /// <param name="host">Host</param>
+        /// <returns>true = IPv6 address without brackets</returns>
+        private static bool IsBareIPv6(string host)
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && !host.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads a MFP's description at the address given, then connects to the OpenAPI port and SSL it names.
         /// </summary>
-        /// <param name="address">"host" (the port is SetupSetting.DefaultPortNo) or "host:port"</param>
+        /// <param name="address">"host" (the port is SetupSetting.DefaultPortNo) or "host:port"; an IPv6 host
+        /// needs brackets when a port follows, "[host]:port"</param>
         /// <param name="certificatePath">Client certificate file; null or empty = none</param>
         /// <param name="certificatePassword">Password of the client certificate</param>
         /// <param name="description">The MFP's description</param>
@@ -59,7 +73,8 @@
             string host = address.Trim();
             int portNo;
             int colon = host.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(host.Substring(colon + 1), out portNo))
+            // The last group of a bare IPv6 address is not a port.
+            if (!IsBareIPv6(host) && colon > 0 && int.TryParse(host.Substring(colon + 1), out portNo))
             {
                 host = host.Substring(0, colon);
             }
